When a league or boss match result fails to reach the server, the player is left stuck. This happens on a network or API error, and also when the cloud script itself reports an error. LastMatchResults stays null, the "results received" signal never fires, and the match data is gone. A result screen waiting for that signal has no way to learn about the failure or to try again.

What's wanted:
- Callers can tell while a league match result is still on its way.
- Callers are told when sending fails.
- A failed match can be sent again with exactly the data it had, without crowns being lost.

Today both league submissions, OnMultiplayerMatchCompleted (cloud script "TmpMatchResult") and OnMultiplayerBossMatchCompleted ("BossMatchResult"), build a parameter dictionary and hand it to the private ExecuteCloudScript. That method wraps it in an ExecuteCloudScriptRequest and calls PlayFabClientAPI.ExecuteCloudScript with the shared OnCloudScriptResult and OnApiError callbacks. The request object is created and dropped inside that method. Nothing in this class remembers that a match is in flight, and nothing remembers what was sent.

Observers get exactly one outward sign of success: the LastMatchResults setter dispatches SignalOnMatchResultsReceived when a non-null value arrives. There is no matching sign of failure. If the call fails at the transport or API level, OnApiError runs, and it is the generic handler shared by every cloud script in the partial class. If the script runs but throws, the result arrives through the success path carrying an error. In both cases LastMatchResults never gets set, so anything waiting on the received signal waits forever. The parameters are also lost by then, including OpponentId, which was read from MultiplayerData.CurrentOpponent at the moment of sending.

Take a concrete case: a won match against a player, with opponentLostCards 3 and playerLostCards 1, sent while the device is offline. With the present lines, ExecuteCloudScript sends "TmpMatchResult" with OpponentId, OpponentLostCards 3, PlayerLostCards 1, Won true, Revenge false and Tournament false. OnApiError runs, and then nothing else happens. The crowns for that win are simply never counted, and the UI cannot tell a slow server from a dead request.

With the new lines, the same call sets IsSendingMatchResult to true until the error arrives. At that point IsSendingMatchResult goes back to false and OnApiError still runs as before. The request is then kept, SignalOnMatchResultsFailed is dispatched and CanRetryMatchResult becomes true. A later RetryMatchResult sends the identical request object: same function name, same dictionary, same OpponentId. This holds even if CurrentOpponent has been cleared or replaced in the meantime. When the reply finally succeeds, OnCloudScriptResult handles it exactly as today, and the received signal fires through the setter.

Why keep the request object rather than rebuilding the dictionary on retry? Rebuilding would mean reading MultiplayerData.CurrentOpponent again, and that may no longer be the opponent the match was played against. It would also mean storing every loose argument of both methods. Keeping the ExecuteCloudScriptRequest that was actually built works for player and boss matches alike, and it guarantees the server sees the same payload twice rather than a reconstruction.

Another option the code suggests is to put the bookkeeping into the shared ExecuteCloudScript itself. I don't want that. The other partial files call it for cards, chests, shop, campaign and tournament scripts, and a retry or failure signal named after match results would be wrong for all of them. It would also change behaviour that those callers rely on. So the generic path stays exactly as it is. The two league methods move to a separate path that wraps, rather than replaces, the existing callbacks: the success lambda still calls OnCloudScriptResult and the error lambda still calls OnApiError. Whatever those handlers do today, including probably parsing the result into LastMatchResults, keeps happening.

OnMatchFinished also sends a match, but it is a campaign match. Its stars are recorded and saved locally before the script is sent, and the doc comment of LastMatchResults ties that property to league matches only. I leave it on the plain path. Whether "onMatchFinished" ever feeds LastMatchResults still has to be checked before anyone extends the retry to it.

The ordering inside the success lambda matters. I clear the sending flag before calling OnCloudScriptResult. The setter probably runs synchronously inside that handler and dispatches the received signal, so listeners reacting to it should already see IsSendingMatchResult as false. After the handler returns, I check result.Error. That is the ScriptExecutionError the client models attach when the cloud script itself threw. If it is set, the request is kept and the failure signal is dispatched. If the script failed after partly applying the match, a retry could in theory double-apply it, so whether to offer the retry is left to the UI. The signal only reports the failure; it never resends on its own.

There are several edge cases. RetryMatchResult returns false when nothing has failed or when a send is still in flight, so a double tap on a retry button cannot put two copies of a match on the wire. Starting a new league submission clears any previously failed request. The newest match replaces an unsent older one rather than queueing behind it, and I accept that trade-off. A persistent queue would need stored state, and the server may rely on the order of matches. Retrying clears the kept request before sending, and a fresh failure stores it again, so a request is never held twice. The LastMatchResults setter stays untouched, so setting it to null after display still dispatches nothing.

Nothing public changes shape. OnMultiplayerMatchCompleted and OnMultiplayerBossMatchCompleted keep their signatures and send the same function names and parameters. OpponentName, LastMatchResults, LastTimeAddedCrowns and SignalOnMatchResultsReceived behave as before. Other callers of ExecuteCloudScript see no difference. The new surface is additive: SignalOnMatchResultsFailed, IsSendingMatchResult, CanRetryMatchResult and RetryMatchResult, each with a doc comment in the file's style. The summaries of the two league methods gain a sentence saying that failures now dispatch the signal.

A test should pin down the following:
- An API error on "TmpMatchResult" dispatches the failure signal exactly once and leaves IsSendingMatchResult false and CanRetryMatchResult true.
- A result whose Error is set behaves the same way, while OnCloudScriptResult is still invoked.
- RetryMatchResult sends a request with the same FunctionName and the same parameter dictionary, including OpponentId, even after CurrentOpponent changes.
- RetryMatchResult returns false with nothing failed and while a send is pending.
- A successful reply fires SignalOnMatchResultsReceived but not the failure signal.
- Campaign OnMatchFinished calls never touch the new state.

@@ -11,6 +11,9 @@
     {
         private MatchResults _lastMatchResults;
         private readonly Signal _signalOnMatchResultsReceived = new Signal();
+        private readonly Signal _signalOnMatchResultsFailed = new Signal();
+        private ExecuteCloudScriptRequest _failedMatchRequest;
+        private bool _isSendingMatchResult;
 
         /// <summary>
         /// Name of the league opponent of the current match; empty while there is none.
@@ -26,6 +29,31 @@
         public Signal SignalOnMatchResultsReceived
         {
             get { return _signalOnMatchResultsReceived; }
+        }
+
+        /// <summary>
+        /// Dispatched when a league match could not be sent to the server or its cloud script failed;
+        /// the match can then be sent again with RetryMatchResult.
+        /// </summary>
+        public Signal SignalOnMatchResultsFailed
+        {
+            get { return _signalOnMatchResultsFailed; }
+        }
+
+        /// <summary>
+        /// True while a league match is on its way to the server.
+        /// </summary>
+        public bool IsSendingMatchResult
+        {
+            get { return _isSendingMatchResult; }
+        }
+
+        /// <summary>
+        /// True when the last league match failed to reach the server and can be sent again.
+        /// </summary>
+        public bool CanRetryMatchResult
+        {
+            get { return _failedMatchRequest != null && !_isSendingMatchResult; }
         }
 
         /// <summary>
@@ -52,10 +80,11 @@
 
         /// <summary>
         /// Sends a league match against a player to the server (cloud script "TmpMatchResult").
+        /// A failure dispatches SignalOnMatchResultsFailed.
         /// </summary>
         public void OnMultiplayerMatchCompleted(int opponentLostCards, int playerLostCards, bool won, bool revenge, bool isTournament)
         {
-            ExecuteCloudScript("TmpMatchResult", new Dictionary<string, object>
+            ExecuteMatchCloudScript("TmpMatchResult", new Dictionary<string, object>
             {
                 { "OpponentId", MultiplayerData.CurrentOpponent.PlayfabID },
                 { "OpponentLostCards", opponentLostCards },
@@ -68,10 +97,11 @@
 
         /// <summary>
         /// Sends a league match against a boss to the server (cloud script "BossMatchResult").
+        /// A failure dispatches SignalOnMatchResultsFailed.
         /// </summary>
         public void OnMultiplayerBossMatchCompleted(int opponentLostCards, int playerLostCards, bool won, int bossId)
         {
-            ExecuteCloudScript("BossMatchResult", new Dictionary<string, object>
+            ExecuteMatchCloudScript("BossMatchResult", new Dictionary<string, object>
             {
                 { "BossId", bossId },
                 { "OpponentLostCards", opponentLostCards },
@@ -110,5 +140,56 @@
             };
             PlayFabClientAPI.ExecuteCloudScript(request, OnCloudScriptResult, OnApiError);
         }
+
+        /// <summary>
+        /// Sends the last failed league match again, unchanged; returns false when there is no
+        /// failed match or a match is still on its way.
+        /// </summary>
+        public bool RetryMatchResult()
+        {
+            if (!CanRetryMatchResult)
+            {
+                return false;
+            }
+            var request = _failedMatchRequest;
+            _failedMatchRequest = null;
+            SendMatchRequest(request);
+            return true;
+        }
+
+        private void ExecuteMatchCloudScript(string functionName, Dictionary<string, object> parameters)
+        {
+            SendMatchRequest(new ExecuteCloudScriptRequest
+            {
+                FunctionName = functionName,
+                FunctionParameter = parameters
+            });
+        }
+
+        private void SendMatchRequest(ExecuteCloudScriptRequest request)
+        {
+            _isSendingMatchResult = true;
+            _failedMatchRequest = null;
+            PlayFabClientAPI.ExecuteCloudScript(request, result =>
+            {
+                _isSendingMatchResult = false;
+                OnCloudScriptResult(result);
+                if (result.Error != null)
+                {
+                    OnMatchRequestFailed(request);
+                }
+            }, error =>
+            {
+                _isSendingMatchResult = false;
+                OnApiError(error);
+                OnMatchRequestFailed(request);
+            });
+        }
+
+        private void OnMatchRequestFailed(ExecuteCloudScriptRequest request)
+        {
+            _failedMatchRequest = request;
+            _signalOnMatchResultsFailed.Dispatch();
+        }
     }
 }
